A reporting manager who opens the list of employees with pending advance requests sees every open request at once, whether it is a long term advance or a salary advance. The screen that follows already works per advance type. The list should be able to show only employees whose open requests match a chosen type. Existing callers that pass just the username must keep getting the full list.

LTARequestEmployees runs one inline query. It joins EmpolyeeInfo to LongTermAdvance on the employee reference and keeps the rows where ReportTo resolves from @ReportToUsername through HREmployee and l.Status is '1'. Nothing in it looks at the kind of advance. Yet this class treats advances as typed: SaveEmployeeLTARequest and SaveReportToMgrLTARequest both send an @AdvanceType, and LTARequestData picks a different rule procedure for "LTA" and "SA". So the manager's picker lists employees of both kinds together. Only after choosing one does the caller have to supply the right Advancetype.

I want an optional type filter on the picker itself. The simplest form that keeps every current call compiling is a trailing optional parameter, AdvanceType, that defaults to null. The business layer calls LTARequestEmployees(ReportToUsername) with one argument, so it still binds and still gets today's result. When the value is null, empty or whitespace, the query text stays exactly what it is now. When a value is given, I append " and l.AdvanceType=@AdvanceType" to the where clause and pass it as a Dapper parameter next to ReportToUsername. It is bound, not concatenated as a value.

I considered pushing the filter into a stored procedure, the way LTARequestData and LTARequestDataForVerification work. But this method is already inline SQL, and moving it would mean a new database object for a one-clause change. I also considered a single static clause such as "(@AdvanceType is null or l.AdvanceType=@AdvanceType)". Appending the clause only when needed keeps the unfiltered statement identical to the current one. It also treats an empty string as "no filter", which a static clause would instead compare against the column. The column name is probably AdvanceType, matching the parameter the insert procedures take. That still has to be checked against the LongTermAdvance table before this ships.

Take a manager with one report, reference EMP01, who has one open LTA request and one open SA request. Today LTARequestEmployees returns two rows, both labelled with the first name and "(EMP01)", because the join yields one row per advance. With AdvanceType "SA" it returns one row. With "LTA" it also returns one. With null or "" it returns the same two rows as today. An unknown type such as "XY" matches nothing and gives an empty Emplst. That is the honest answer, and Emplst is still a non-null list.

The summary comment has to mention the new optional filter. Within one type, duplicates are still possible when an employee has two open requests of that type, and I leave that as it is. Tests should cover four cases. A call with only the username must return the same rows as before. A typed call must exclude the other type. Whitespace must behave as no filter. The parameter must be bound, so a value containing a quote simply matches nothing.

@@ -476,8 +476,10 @@
         /// <summary>
         /// Lists employees, under the manager given by username, who have an advance row with
         /// Status '1'. The result is wrapped in LTARequestedEmployees.Emplst.
-        /// </summary>
-        public LTARequestedEmployees LTARequestEmployees(String ReportToUsername)
+        /// When AdvanceType is given (for example "LTA" or "SA"), only advance rows of that type
+        /// are considered. A null, empty or blank AdvanceType lists requests of every type.
+        /// </summary>
+        public LTARequestedEmployees LTARequestEmployees(String ReportToUsername, string AdvanceType = null)
         {
             LTARequestedEmployees lTARequestedEmployees = new LTARequestedEmployees();
             List<EmployeeRegistration> employeelists = new List<EmployeeRegistration>();
@@ -487,7 +489,13 @@
                 // requests therefore appears twice, labelled as first name followed by the
                 // reference number in brackets.
                 string Query = "Select CONCAT(FirstName,'(',EmpRefNo,')')as  FirstName,EmpRefNo from EmpolyeeInfo e join LongTermAdvance l on l.Employeeid=e.emprefno\r\n                where  ReportTo=HREmployee(@ReportToUsername) and l.Status='1'";
-                employeelists = dapperConnection.Query<EmployeeRegistration>(Query, new { ReportToUsername }).AsList();
+                // Without an advance type the query text stays unchanged. With one, only open
+                // requests of that type are joined, so duplicates can only come from the same type.
+                if (!string.IsNullOrWhiteSpace(AdvanceType))
+                {
+                    Query += " and l.AdvanceType=@AdvanceType";
+                }
+                employeelists = dapperConnection.Query<EmployeeRegistration>(Query, new { ReportToUsername, AdvanceType }).AsList();
                 lTARequestedEmployees.Emplst = employeelists;
             }
             catch (Exception ex)
